In a tile set library, dropping one entry onto another, rather than between two, nests it under that entry. The reorder then treats it as gone and deletes the resource, so a slightly misplaced drag costs the user an animation or auto tile set. Such a drop should keep the entry, placed directly after the one it landed on, with the library remaining a flat list. Ordinary reordering must behave as it does now.

UpdateLibrary rebuilds the library from the tree. It walks Nodes, collects every Tag that is a T into newLibrary, works out removedEntries as whatever oldLibrary holds that newLibrary does not, and writes the new list back. As the file's header says, entries no longer present are then deleted. That is only safe while every entry sits at the root level. Nodes is the tree's own collection and most likely holds root-level nodes only, so an entry dropped inside another node is never visited, and a node that is still in the tree counts as removed.

Take a library of A, B and C, with C dropped onto A. The root level now holds A and B, and C hangs under A. Today the loop yields A, B, so C lands in removedEntries and is deleted. What I want is A, C, B, with all three at the root level and nothing removed. A plain reorder, say C dragged between A and B, already leaves three root-level nodes. It yields A, C, B today and must keep doing so by the same route.

Collecting nested tags in the loop would save the resource, but it would leave the tree itself nested while the bound list is flat, and the refresh that probably follows SetBoundProperty could then show C twice: once under A and once as a new root-level node. Refusing the drop would need a way to put the node back where it came from. So I repair the tree first. I list the nodes in tree order, each followed directly by its nested ones, and if that list is longer than Nodes I move each node in turn to the end of the root. For the example, the root goes from A, B through B, A and B, A, C to A, C, B. The existing loop then reads the right order unaided.

Listing everything before moving anything matters, because moving nodes while walking them would disturb the collections being enumerated. The walk is recursive, so a node that already carries nested nodes is handled at any depth. When nothing is nested the counts match and the tree is left alone. Taking a node out of its parent may affect the selection, so SelectedNode has to be remembered before the flattening instead of just before the property is written. This all runs inside the undoable reorder, so undo should cover it as before, though that deserves a check.

The animation and auto tile libraries both derive from this class, so both gain the behaviour without changes of their own. A test should drop C onto A and expect A, C, B with C not deleted, then drop a node that already holds a nested one and expect both to survive in tree order. It should also confirm that a plain reorder gives the same list as now, that an entry whose node really is gone is still deleted, and that the dragged node stays selected.

@@ -3,8 +3,9 @@
  * node's gadgets from a named layout. SetFromBoundProperty keeps the tree in step with the list:
  * it reuses any node whose Tag is the same entry object, moves nodes into list order and removes
  * the rest. When the user drags a node, Library_NodeDropped runs UpdateLibrary as an undoable
- * action. UpdateLibrary writes the tree order back to the bound property as a new list and deletes
- * entries that are no longer present.
+ * action. UpdateLibrary lifts nodes that were dropped inside another node back to the root level,
+ * writes the tree order back to the bound property as a new list and deletes entries that are no
+ * longer present.
  */
 using System;
 using System.Collections.Generic;
@@ -191,8 +192,46 @@
 			UndoManager.DoUndoableAction(ReorderUndoAction, BoundObject, () => UpdateLibrary());
 	}
 
+	/// <summary>
+	/// Walks the given nodes in tree order: each node is followed directly by those nested in it.
+	/// </summary>
+	private static IEnumerable<TreeViewNode> NodesInTreeOrder(IEnumerable<TreeViewNode> _nodes)
+	{
+		foreach (var node in _nodes)
+		{
+			yield return node;
+			foreach (var nested in NodesInTreeOrder(node.Nodes))
+				yield return nested;
+		}
+	}
+
+	private void FlattenNodes()
+	{
+		// Snapshot first, the loop below changes the collections being walked.
+		var nodes = NodesInTreeOrder(Nodes).ToList();
+		if (nodes.Count == Nodes.Count())
+			return; // nothing is nested
+
+		// Moving every node to the end of the root in turn leaves the root in tree order.
+		foreach (var node in nodes)
+		{
+			(node.ParentNode ?? RootNode).RemoveNode(node);
+			RootNode.Nodes.Add(node);
+			node.ParentNode = RootNode;
+		}
+
+		RequestUpdateTreeLayout();
+	}
+
 	protected void UpdateLibrary()
 	{
+		// play it safe and make sure no other node gets selected when moving nodes or updating the
+		// property
+		var selected = SelectedNode;
+
+		// A library is a flat list: an entry dropped onto another one goes directly after it.
+		FlattenNodes();
+
 		var oldLibrary = RetrieveBoundProperty() as IList<T>;
 		var newLibrary = new List<T>();
 
@@ -206,9 +245,6 @@
 		var removedEntries = oldLibrary.Except(newLibrary);
 
 		// update bound property
-		// play it safe and make sure no other node gets selected when updating the property
-		var selected = SelectedNode;
-
 		var newProperty = new ResourceList<T>(newLibrary);
 		SetBoundProperty(newProperty);
 
